The Version 5 campaign decides eligibility by reading the current account straight out of the global settings and comparing it with a cutoff date written inline in the condition. That makes the rule impossible to exercise without setting up global application state, and the cutoff cannot be varied, for example to check the boundary or to reuse the campaign for another date. The campaign should accept where the account creation time comes from and which cutoff applies. Constructing it as today must behave exactly as it does now.

Today CheckIfValid has a single line of real logic. It takes FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn, converts it to UTC and compares it strictly against a DateTime built in place for midnight UTC on 2019-02-05. The comment above it spells out the boundary: an account created exactly at that instant is not eligible, one created a second earlier is. The rule itself is fine. What is awkward is that both inputs are fixed. The creation time comes from a static global, and the cutoff is a literal buried in the condition. A test of the boundary the comment describes would have to mutate shared application settings, and nothing else can run this rule against a different date.

The marketing engine builds the campaign with new Version5Campaign(), so a parameterless constructor has to stay and behave exactly as today. I keep it and have it chain to a new constructor that takes a Func<DateTime> for the account creation time and a DateTime cutoff. The default passes a lambda that reads the global CreatedOn, along with a static readonly default cutoff that holds the same midnight-UTC 2019-02-05 value as the old literal. The global read is wrapped in a delegate, not taken once in the constructor, so the settings are still read at the moment CheckIfValid runs. Today's code reads them at that moment too. If it read them at construction, an engine that creates campaigns before the account is loaded would see stale or missing data.

I considered two other ways. One is to pass a plain DateTime for the creation time, but that fixes the value at construction, which is exactly the problem above. The other is to introduce an interface for the settings, but that would mean defining new contracts elsewhere for what is really one value. A delegate is the smallest seam that keeps the lazy read.

The cutoff parameter is named cutoffUtc, but callers will often write new DateTime(y, m, d) with an unspecified kind. ToUniversalTime on an unspecified value treats it as local time and would quietly shift the boundary by the device's offset. So an unspecified cutoff is taken as UTC through DateTime.SpecifyKind. A cutoff with UTC or local kind goes through ToUniversalTime. The normalisation happens once in the constructor, and the result is exposed through a read-only CutoffUtc property so a caller or test can see which boundary is in force. The creation time keeps today's treatment: ToUniversalTime on whatever the source returns. A null delegate is rejected with ArgumentNullException. Otherwise the failure would only surface later as a NullReferenceException inside CheckIfValid, with no hint about which argument was wrong.

The boundary comment stays true, because the comparison is still strict and the default cutoff is unchanged, so I only reword it to refer to the configured cutoff. The file header says CheckIfValid reads only global settings. That is now true only of the default constructor, so the header has to say so. CampaignId stays static and literal-based, because the id must not depend on the cutoff. Saved state about which campaigns were shown probably keys on it. GenerateMessage does not touch eligibility and stays as it is.

Some examples. An account created at 2019-02-04T23:59:59Z gives true under the old line and under the default constructor. At 2019-02-05T00:00:00Z it gives false in both. With the new constructor, a source returning 2019-02-20T10:00:00Z and a cutoff of new DateTime(2019, 3, 1) (unspecified kind) gives a CutoffUtc of 2019-03-01T00:00:00Z, and CheckIfValid returns true. Before, that combination simply could not be expressed. The same source with the default cutoff returns false, matching the current behaviour.

Tests should cover the default constructor against the global settings, with one value just before and one exactly at the cutoff. They should check that an unspecified cutoff comes back from CutoffUtc with the same wall-clock value and UTC kind, that a local-kind creation time is converted before comparing, and that a null delegate throws ArgumentNullException naming accountCreatedOn.

@@ -1,7 +1,9 @@
 /*
  * Represents one marketing campaign behind IMarketingCampaign: a fixed id, an eligibility test on
  * the current account's creation time, and a builder for the message shown to eligible users.
- * CheckIfValid reads only global settings, and GenerateMessage needs no earlier call.
+ * With the parameterless constructor CheckIfValid reads only global settings; the other
+ * constructor takes the source of the account creation time and the cutoff to compare it with,
+ * so eligibility can be checked without global state. GenerateMessage needs no earlier call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,11 +22,43 @@
         private static readonly Guid _campaignId = new Guid("7A23FBD2-1689-4145-9207-9CBFEBA259A2");
         public Guid CampaignId { get { return _campaignId; } }
 
+        private static readonly DateTime _defaultCutoffUtc = new DateTime(2019, 02, 05, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly Func<DateTime> _accountCreatedOn;
+        private readonly DateTime _cutoffUtc;
+
+        /// <summary>
+        /// Reads the current account from global settings each time CheckIfValid runs and uses the
+        /// default cutoff.
+        /// </summary>
+        public Version5Campaign()
+            : this(() => FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn, _defaultCutoffUtc)
+        {
+        }
+
+        /// <summary>
+        /// Takes the source of the account creation time, called on every CheckIfValid, and the
+        /// cutoff. A cutoff of unspecified kind is taken as UTC; others are converted to UTC.
+        /// </summary>
+        public Version5Campaign(Func<DateTime> accountCreatedOn, DateTime cutoffUtc)
+        {
+            if (accountCreatedOn == null)
+            {
+                throw new ArgumentNullException("accountCreatedOn");
+            }
+            _accountCreatedOn = accountCreatedOn;
+            _cutoffUtc = cutoffUtc.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(cutoffUtc, DateTimeKind.Utc)
+                : cutoffUtc.ToUniversalTime();
+        }
+
+        public DateTime CutoffUtc { get { return _cutoffUtc; } }
+
         public bool CheckIfValid() {
-            // CreatedOn is converted to UTC before the strict comparison, so an account created
-            // exactly at midnight UTC of the cutoff day is not eligible, while one created a
-            // second earlier is.
-            if (FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn.ToUniversalTime() < new DateTime(2019, 02, 05, 0, 0, 0, DateTimeKind.Utc))
+            // The creation time is converted to UTC before the strict comparison, so an account
+            // created exactly at the cutoff instant is not eligible, while one created a second
+            // earlier is.
+            if (_accountCreatedOn().ToUniversalTime() < _cutoffUtc)
             {
                 return true;
             }
